When a ticket lookup finds nothing, the empty ticket that comes back is blank in every text. A screen holding it cannot tell the operator which reference was searched for or why there is no ticket, and assigning those values afterwards has no effect on what is read. Let whoever creates the empty ticket optionally supply the searched reference and a reason, and have them appear in its reference, its description, its detail text and its general text. Missing or blank values must still read as empty strings, and an empty ticket created without them must read exactly as it does today.

TicketDtoNull stands in for a ticket that does not exist, and each text getter I am looking at returns string.Empty. That is safe for binding, but it throws away the only two things worth knowing about a failed lookup: what was asked for, and why nothing came back. The projection returns this object when its ticket is null, and the ticket search panel recognises it by type, so the panel can tell that nothing was found but gets no words from the object itself.

The cause is that the getters are constants. The comment at the top says the base setters can still be assigned while reads keep returning the fixed values. So creating the object and setting Referencia to "4711" looks reasonable, yet Referencia still reads as "". There is no constructor that takes anything either, which leaves no way at all to attach context.

I could override the setters so that assigned values stick. That would change the behaviour the header describes, and it would let any mapping code that writes to the object turn it into something half filled. Taking the values once, at construction, keeps the object fixed afterwards and makes the context a deliberate choice by whoever creates it. I also don't want a derived class for the annotated case: the panel asks for exactly this type, and a subclass would probably fail that check. The same class with a second constructor passes it.

Declaring any constructor removes the implicit parameterless one, and both the projection and probably some serializers or mappers rely on that. So I declare it explicitly with an empty body. The second constructor takes the searched reference and an optional reason. A call with no arguments still binds to the parameterless constructor, because the second constructor requires the searched reference.

The reference goes to Referencia, where a reader would look for it. The reason goes to Descricao, and TicketDetalheToText returns the same text, since a detail area is probably shown apart from the description. ToText joins whichever of the two is present with " - ". I am not adding a public property for the reason: a new public member could end up in serialized output, and the existing properties already carry everything needed.

With the arguments "  4711 " and "Ticket não encontrado", Referencia gives "4711", Descricao and TicketDetalheToText give "Ticket não encontrado", and ToText gives "4711 - Ticket não encontrado". Today all four give "" whatever the caller does. With only "4711" passed, Descricao stays "" and ToText is "4711", with no dangling separator. With the parameterless constructor both parts are empty, the filtered sequence has no elements, and string.Join returns "", which is what ToText returns now.

Null and blank input deserve care because consumers can count on these strings never being null. I clean the values when they are read rather than when they are stored. The parameterless constructor can then leave the fields unset, and a read that happens before the constructor body has run, or on an instance some serializer built without running a constructor, still yields an empty string instead of null. It also means the Length test inside ToText is always made on a real string. Surrounding whitespace is trimmed, which suits a reference that was typed or scanned.

The header comment has to change too, because it states that every overridden getter returns a fixed empty value. That stays true for a ticket created without arguments, but four texts can now carry what the constructor received. The remark about the base setters still holds: they can be assigned, and the overridden getters ignore them. Id, the dates, NumeroDocumento and OrigemReferencia keep their present values, since a searched reference says nothing reliable about any of them.

Tests should pin that the parameterless form gives "" for Referencia, Descricao, TicketDetalheToText and ToText. They should also cover both values together, only a reference, only a reason with a null reference, and whitespace for both, which must read as empty throughout. One more should assign Referencia after construction and confirm that the constructor's value is still read. Existing callers need no change; supplying the context from the projection or the search is a separate step, and any code that treats a non-empty Referencia as proof of a real ticket has to be checked before that step.

@@ -1,8 +1,10 @@
 /*
  * TicketDtoNull is a TicketDto whose overridden getters return fixed empty values: empty strings,
- * DateTime.MinValue, zero, false, TipoTicket.Brinde and empty sequences. Only the getters are
- * overridden, so the base setters can still be assigned, but reads through these properties keep
- * returning the fixed values.
+ * DateTime.MinValue, zero, false, TipoTicket.Brinde and empty sequences. The exceptions are
+ * Referencia, Descricao, TicketDetalheToText and ToText, which carry the searched reference and the
+ * reason when these are given to the constructor, and are empty otherwise. Only the getters are
+ * overridden, so the base setters can still be assigned, but reads through these properties ignore
+ * the assigned values.
  */
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using System;
@@ -14,11 +16,37 @@
 {
     public class TicketDtoNull : TicketDto
     {
+        private readonly string _referenciaProcurada;
+        private readonly string _motivo;
+
+        /// <summary>
+        /// Creates an empty ticket without any context: every text is empty.
+        /// </summary>
+        public TicketDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty ticket that tells which reference was searched for and, optionally, why
+        /// there is no ticket. Null or blank values read as empty strings.
+        /// </summary>
+        public TicketDtoNull(string referenciaProcurada, string motivo = "")
+        {
+            _referenciaProcurada = referenciaProcurada;
+            _motivo = motivo;
+        }
+
         public override string Id => string.Empty;
         public override DateTime DataInclusao => DateTime.MinValue;
 
-        public override string Referencia => string.Empty;
-        public override string Descricao => string.Empty;
+        /// <summary>
+        /// The searched reference, not the reference of an existing ticket.
+        /// </summary>
+        public override string Referencia => TextoOuVazio(_referenciaProcurada);
+        /// <summary>
+        /// The reason why there is no ticket.
+        /// </summary>
+        public override string Descricao => TextoOuVazio(_motivo);
         public override string DescricaoVigenciaToText => string.Empty;
 
         public override DateTime DataEmissao => DateTime.MinValue;
@@ -56,7 +84,7 @@
 
         public override IEnumerable<LancamentoTicketDto> Lancamentos => Enumerable.Empty<LancamentoTicketDtoNull>();
 
-        public override string TicketDetalheToText => string.Empty;   
+        public override string TicketDetalheToText => Descricao;
         public override int LimiteUtilizacao => 0;
         /// <summary>
         /// Returns empty, whereas the base getter yields "Sem limite" for a LimiteUtilizacao of 0.
@@ -69,7 +97,12 @@
         public override int Senha => 0;
         public override string LarguraBobinaImpressao => string.Empty;
         public override string NumeroDocumento => string.Empty;
-        public override string ToText => string.Empty;
+        /// <summary>
+        /// Joins the searched reference and the reason, skipping whichever is empty.
+        /// </summary>
+        public override string ToText => string.Join(" - ", new[] { Referencia, Descricao }.Where(x => x.Length > 0));
         public override string OrigemReferencia => string.Empty;
+
+        private static string TextoOuVazio(string texto) => string.IsNullOrWhiteSpace(texto) ? string.Empty : texto.Trim();
     }
 }
